Dragging the filter rectangle only works from top-left to bottom-right. A drag up or to the left draws the yellow outline, but then nothing in the image is filtered. Users should be able to drag in any direction and have the outlined area filtered.

The mouse-down handler records the start corner in mx0 and my0, and the move handler keeps updating mx and my. On release, the up handler sets bSelected. The frame handler then treats mx0 and my0 as the top-left corner. It clamps them to at least 1 into x0 and y0 and computes bx = Math.Min(mx, xsize - 1) - x0 and bheight = Math.Min(my, SizeY) - y0. Its own comment admits that a drag up or to the left makes these zero or negative, so the loops do nothing. The overlay rectangle is drawn correctly in that case, but the filter silently does nothing. For a drag from (300, 200) to (100, 50), bx is 100 - 300 = -200 and bheight is 50 - 200 = -150, so nothing is filtered.

I could take the minimum and maximum of the corners inside the frame handler. However, that handler runs on every frame and already mixes clamping, byte and word widths and pointer setup. The corners stop changing once a drag ends, so the up handler is the right place to put them in order, once, before bSelected becomes true. It swaps mx0 with mx when mx is smaller, and my0 with my when my is smaller. The frame handler then keeps its assumption that mx0 and my0 are the top-left corner and needs no logic change. Only its comment about leftward drags becomes false and has to be rewritten. The overlay rectangle drawn from these corners describes the same area after the swap.

After the change, the same drag stores mx0 = 100, mx = 300, my0 = 50 and my = 200. The frame handler then gets x0 = 100 and y0 = 50. On an image that is at least 301 wide and 200 tall, bx = 200 and bheight = 150, the same as a drag from (100, 50) to (300, 200). Some cases still do nothing, and correctly so. A click without movement leaves mx equal to mx0 and gives zero width. A rectangle lying wholly left of column 1 or above row 1 also gives zero or negative sizes after clamping. A test should check that opposite-direction drags over the same area produce identical filtered regions, and that a plain click leaves the image untouched.

@@ -144,8 +144,9 @@
 				// The filter reads the pixel one row up and one to the left, and the one to the
 				// right, so the region lies within columns 1 to SizeX - 2 and rows 1 to SizeY - 1.
 				x0 = Math.Max(mx0, (short)1); y0 = Math.Max(my0, (short)1);
-				// bx is the width in pixels and bheight the row count; a drag up or to the left
-				// makes them zero or negative, so the loops below do nothing.
+				// bx is the width in pixels and bheight the row count. The mouse-up handler stores
+				// the corners in order, so they are zero or negative only for a click without a
+				// drag or a rectangle outside the usable area, and then the loops below do nothing.
 				bx = Math.Min(mx, xsize - 1) - x0; bheight = Math.Min(my, axCalreviaDCAM1.SizeY) - y0;
 
 				// filter
@@ -217,7 +218,12 @@
 
 		private void axCalreviaDCAM1_MouseUpEvent(object sender, AxCyveZo._ICalreviaDCAMEvents_MouseUpEvent e)
 		{
-			// The next frame is filtered with the corner last stored by the move handler.
+			// Put the stored corners in top-left, bottom-right order so that a drag up or to the
+			// left selects the same area as the opposite drag.
+			short t;
+			if (mx < mx0) { t = mx; mx = mx0; mx0 = t; }
+			if (my < my0) { t = my; my = my0; my0 = t; }
+			// The next frame is filtered with these corners, the last stored by the move handler.
 			bSelected = true;
 			bDown = false;
 			axCalreviaDCAM1.OverlayColor = System.Drawing.Color.Cyan;
